The combo box with check box items is harder to maintain than its job warrants. The code that stores the checked items sits at the bottom of a deep stack of nested conditions and repeats the same store call three times. Two identical event handlers feed it. The constructor sets up near-identical bindings by hand, applies one of them twice, and assigns a font size that it overwrites a moment later. Please simplify this so that the rule for what gets stored can be read at a glance. What users see and what is stored on the row must not change.

The heart of this class is one decision: when a box is checked or unchecked, which list goes onto the row under the column name. Today that decision is buried in CheckboxClickProcess, under a run of nested if blocks that test the sender, the Tag, the Element, the combo, the row data, the ItemsSource and the list. By the time the reader reaches the interesting part, the indentation has taken up most of the line. I want the preconditions out of the way first, so that the storing rule stands alone at the end.

Several of those tests do no work. Element is checked for null, then with is ComboBox, then cast with as ComboBox, and the result is checked for null again. A single as cast followed by one null test covers all of it, because as gives null both for a null reference and for a wrong type. The same holds for ItemsSource, which is tested for null before an as cast whose result is tested anyway. The list returned by ToList is also compared with null, and it can never be null.

The store call appears three times with the same target and the same ColumnName, and only the list differs. Two of the three calls even pass the same variable, lstSelectedItems: one when something other than "All" comes first, and one when nothing is checked. So there are really only two outcomes, the whole source list or the checked items. A single call with a conditional argument states that directly.

The whole source list is stored only when at least one item is checked and the first checked item is named "All". I put exactly that in a local, allChecked, with the count test ahead of the index so that an empty result never reaches lstSelectedItems[0]. Both operands of the conditional are List<CommonMstData>, so AssignKeyValue receives the same static type as before and overload resolution cannot shift.

Take a source list of All, A, B with every box checked. The present lines filter it to those three items, see "All" at index 0 and store lstComboSource itself. Under the new lines allChecked is true and the same lstComboSource reference is passed. It matters that this stays the source list and not the filtered copy, since something reading the row later could probably tell them apart by identity.

Now take the same list with only A and B checked. Today the filtered list is [A, B], its first name is "A", and the inner else stores [A, B]. In the new form allChecked is false and [A, B] is stored. With nothing checked, the present outer else stores an empty list. The new lines have a count of zero, so allChecked is false without indexing, and the empty list is stored, which still replaces the earlier choice.

One quirk deserves to be kept on purpose. Only the first checked item in list order is compared with "All", so a list where A precedes All, with both checked, stores just those two items. Searching for "All" anywhere among the checked items would be a tempting tidy-up, but it would change what ends up on the row. I keep the test on index 0 and keep the comment that explains it.

For the preconditions I use early returns. The alternative is one long condition joined with &&, but each step needs the result of the previous cast, so that would mean repeating casts or declaring variables far from where they are used. Three short guards follow the order given in the summary comment above the method: Tag, then Element, then the combo's DataContext and its ItemsSource. If any of them fails, nothing is stored, so that comment remains true as written.

The two handlers chbx_Checked and chbx_Unchecked have the same body: each passes its sender on to CheckboxClickProcess. Since the direction of the toggle is never used, one handler can serve both events. I give the storing method the RoutedEventHandler signature, call it chbx_CheckedChanged, and register it for CheckedEvent and UncheckedEvent alike. That removes a layer of forwarding. The two registrations must both remain, because unchecking a box has to update the row just as checking one does.

With that, the test that the sender is a CheckBox goes too. The present method casts the sender and then never uses the result beyond the null test. The handler is attached through a factory built for typeof(CheckBox), so the sender is the check box the template creates and the test always passes. The private handlers have no other registration among the lines I am touching, and code elsewhere cannot reach the storing method, which is private.

In the constructor, two Binding objects are built with the same mode and the same update trigger, differing only in path: "Selected" and "Name". A small private method that takes the path and returns the configured binding says this once. The IsChecked binding is also set twice with the same object. The second call just writes the same value for the same property on the factory, so one call is enough. I leave the label binding two-way, even though a one-way label would seem natural, because altering it is a separate question from removing repetition.

GetFrameWorkFactoryForComboBox only wraps a constructor call, and its name suggests a combo box while it returns a factory for CheckBox. Creating the factory directly where it is used is clearer and shows the element type next to the bindings that depend on it. Similarly, FontSize is set to 12 and then overwritten with LoginUserSession._appFontSize three lines further down, unconditionally. The 12 never survives construction, so I drop it and the session value is the only one set.

The remaining risk is mostly in the guards, since inverting nested conditions is where a slip creeps in. The old code proceeds when the list is not null and its count is above zero; the new code returns when it is null or its count equals 0, which is the exact complement, a count never being negative. Reading ItemsSource alongside DataContext, before the row data is tested, has no effect of its own, because it is a plain property read.

A test should pin the stored value for a list of All, A, B in three states: all checked gives the very same list instance as the source, A and B checked gives a two-item list in source order, and none checked gives an empty list and not a missing entry. It should also confirm that a Tag of another type, an Element that is not a ComboBox, and an empty source list each leave the row untouched. A last check that toggling a box both ways updates the row each time would cover the shared handler.

@@ -32,7 +32,6 @@
             this.Height = 25;
             this.Width = 150;
             this.IsEditable = true;
-            this.FontSize = 12;
             this.Padding = new Thickness(2, 4, 0, 0);
             string fontStyle = LoginUserSession._appFontStyle;
             this.FontSize = LoginUserSession._appFontSize;
@@ -42,26 +41,17 @@
                 this.FontWeight = FontWeights.Bold;
             }
 
-            FrameworkElementFactory spFactoryMenu = GetFrameWorkFactoryForComboBox();
+            FrameworkElementFactory spFactoryMenu = new FrameworkElementFactory(typeof(CheckBox));
             // The PropertyChanged trigger writes each toggle back to the item's Selected as soon
             // as IsChecked changes, without waiting for focus to leave.
-            Binding myBinding = new Binding("Selected");
-            myBinding.Mode = BindingMode.TwoWay;
-            myBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            spFactoryMenu.SetBinding(CheckBox.IsCheckedProperty, myBinding);
-
-            //Text Specific Binding
-            Binding textBinding = new Binding("Name");
-            textBinding.Mode = BindingMode.TwoWay;
-            textBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            spFactoryMenu.SetBinding(CheckBox.IsCheckedProperty, myBinding);
-            spFactoryMenu.SetBinding(CheckBox.ContentProperty, textBinding);
+            spFactoryMenu.SetBinding(CheckBox.IsCheckedProperty, CreateTwoWayBinding("Selected"));
+            spFactoryMenu.SetBinding(CheckBox.ContentProperty, CreateTwoWayBinding("Name"));
             // Each check box takes the width the combo has at this point, 150.
             spFactoryMenu.SetValue(CheckBox.WidthProperty, Width);
             spFactoryMenu.AddHandler(CheckBox.MouseEnterEvent, new MouseEventHandler(chbx_MouseEnter));
             spFactoryMenu.AddHandler(CheckBox.MouseLeaveEvent, new MouseEventHandler(chbx_MouseLeave));
-            spFactoryMenu.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(chbx_Checked));
-            spFactoryMenu.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(chbx_Unchecked));
+            spFactoryMenu.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(chbx_CheckedChanged));
+            spFactoryMenu.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(chbx_CheckedChanged));
             // The factory becomes the visual tree of a DataTemplate, so one check box is built per
             // item.
             DataTemplate dt = new DataTemplate();
@@ -70,72 +60,40 @@
             this.SelectionChanged += CustomComboWithCheckBoxAdv_SelectionChanged;
         }
 
-        void chbx_Unchecked(object sender, RoutedEventArgs e)
-        {
-            CheckboxClickProcess(sender);
-        }
-
-        void chbx_Checked(object sender, RoutedEventArgs e)
-        {
-            CheckboxClickProcess(sender);
-        }
-
         /// <summary>
         /// The checks run in order. Tag must hold TransColumnPropertiesData, and its Element must
         /// be a ComboBox. That combo's DataContext must be an FTransDynamicData, and its
         /// ItemsSource a non-empty List&lt;CommonMstData&gt;. If any check fails, nothing is
         /// stored.
         /// </summary>
-        private void CheckboxClickProcess(object sender)
+        private void chbx_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            CheckBox currentCheckBox = sender as CheckBox;
-            if (currentCheckBox != null)
+            TransColumnPropertiesData currentColumnData = this.Tag as TransColumnPropertiesData;
+            if (currentColumnData == null)
             {
-                TransColumnPropertiesData currentColumnData = this.Tag as TransColumnPropertiesData;
-                if (currentColumnData != null)
-                {
-                    if (currentColumnData.Element != null && currentColumnData.Element is ComboBox)
-                    {
-                        ComboBox currentCheckBoxInTheCombo = currentColumnData.Element as ComboBox;
-                        if (currentCheckBoxInTheCombo != null)
-                        {
-                            FTransDynamicData currentRowData = currentCheckBoxInTheCombo.DataContext as FTransDynamicData;
-                            if (currentRowData != null)
-                            {
-                                if (currentCheckBoxInTheCombo.ItemsSource != null)
-                                {
-                                    List<CommonMstData> lstComboSource = currentCheckBoxInTheCombo.ItemsSource as List<CommonMstData>;
-                                    if (lstComboSource != null && lstComboSource.Count() > 0)
-                                    {
-                                        List<CommonMstData> lstSelectedItems = lstComboSource.Where(x => x.Selected.Equals(true)).ToList();
-                                        if (lstSelectedItems != null && lstSelectedItems.Count() > 0)
-                                        {
-                                            // Only the first checked item in list order is tested.
-                                            // With items All, A, B and All checked, the whole
-                                            // three-item list is stored. With only A and B
-                                            // checked, just [A, B] is stored.
-                                            if (lstSelectedItems[0].Name.Equals("All"))
-                                            {
-                                                currentRowData.AssignKeyValue(currentColumnData.ColumnName, lstComboSource);
-                                            }
-                                            else
-                                            {
-                                                currentRowData.AssignKeyValue(currentColumnData.ColumnName, lstSelectedItems);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // With no box checked, an empty list is stored,
-                                            // replacing the earlier choice.
-                                            currentRowData.AssignKeyValue(currentColumnData.ColumnName, lstSelectedItems);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return;
             }
+
+            ComboBox currentCombo = currentColumnData.Element as ComboBox;
+            if (currentCombo == null)
+            {
+                return;
+            }
+
+            FTransDynamicData currentRowData = currentCombo.DataContext as FTransDynamicData;
+            List<CommonMstData> lstComboSource = currentCombo.ItemsSource as List<CommonMstData>;
+            if (currentRowData == null || lstComboSource == null || lstComboSource.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first checked item in list order is tested. With items All, A, B and All
+            // checked, the whole three-item list is stored. With only A and B checked, just
+            // [A, B] is stored. With no box checked, an empty list is stored, replacing the
+            // earlier choice.
+            List<CommonMstData> lstSelectedItems = lstComboSource.Where(x => x.Selected.Equals(true)).ToList();
+            bool allChecked = lstSelectedItems.Count > 0 && lstSelectedItems[0].Name.Equals("All");
+            currentRowData.AssignKeyValue(currentColumnData.ColumnName, allChecked ? lstComboSource : lstSelectedItems);
         }
 
         private void CustomComboWithCheckBoxAdv_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -173,9 +131,12 @@
             }
         }
 
-        private FrameworkElementFactory GetFrameWorkFactoryForComboBox()
+        private static Binding CreateTwoWayBinding(string path)
         {
-            return new FrameworkElementFactory(typeof(CheckBox));
+            Binding binding = new Binding(path);
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return binding;
         }
     }
 }
